The bad-checksum case in the data-packet test cannot catch the fault it is meant to catch. The corrupted frame carries only zero words, so even if the parser applied it, none of the channel sums would move. Only one channel is checked anyway. The case should use data that would visibly change every channel, and it should prove the frame was turned away for its checksum alone.

The test sends a good frame twice, with words 0x9C40, 0x0FA0 and 0x5DC0 after "0001". It then checks that A2DCHANNEL[98], [100] and [102] hold twice 40000, 4000 and 24000. Next it builds a frame from "0002" followed by four "0000" words, keeps the first 31 characters and appends "00\r" in place of the checksum. After ProcessDataPacket it checks that PLC_RAM[97] is still 1 and A2DCHANNEL[98] is still 80000.

The PLC_RAM check works, because "0002" would overwrite the 1. The channel check is empty, though. Channel values accumulate, so adding the zero words of that frame leaves [98] at 80000 whether the checksum is rejected or not. The comment says no channel may change, but [100] and [102] are not looked at. If the parser applied bad frames to the channels and still guarded PLC_RAM, this test would pass.

I want the corrupted frame to carry nonzero channel words: "1388", "2710" and "07D0", which are 5000, 10000 and 2000. If the frame slipped through, [98] would read 85000 instead of 80000, [100] 18000 instead of 8000, and [102] 50000 instead of 48000. After the bad frame I assert all three are unchanged, next to the existing PLC_RAM check.

Swapping in "00" only breaks the frame if "00" is not its true checksum. The prefix "0366r00600A" sums to 632. The new data "0002138827100 7D00000" without the space sums to 1019, so the total is 1651, which mod 256 is 115 or 0x73. I pin that down in the test with Assert.NotEqual("00", Sum(...)), so a later change to the data cannot quietly turn the bad frame into a good one. A single-digit true checksum would not matter here, since "00" differs from it either way.

An unchanged channel still does not show why the frame was dropped. It could be the checksum, or it could be the layout of the data. So at the end I send the same words through Packet with the correct checksum and expect the channels to rise by 5000, 10000 and 2000 to 85000, 18000 and 50000. That uses the same additive behaviour the first half of the test already relies on. If the words are applied once the checksum is right, the earlier rejection can only be the checksum's doing.

I leave PLC_RAM out of that last step. Whether the "0002" word replaces the 1 or combines with it is not settled anywhere in these lines. The too-short frame sits between these steps, and I also check that its refusal leaves PLC_RAM[97] and [98] as they were. Every existing assertion stays. The good-frame part and the Packet and Sum helpers are unchanged.

@@ -72,15 +72,31 @@
                 Assert.Equal(2 * 24000m, frmMain.A2DCHANNEL[102]);
 
                 // The first 31 characters are the prefix (11) plus the data (20). Cutting there
-                // and adding "00" keeps the frame shape but replaces its checksum.
-                string bad = Packet("0002" + "0000" + "0000" + "0000" + "0000").Substring(0, 31) + "00\r";
+                // and adding "00" keeps the frame shape but replaces its checksum. The words are
+                // 0x1388 = 5000, 0x2710 = 10000 and 0x07D0 = 2000, so a frame that got through
+                // would move every channel.
+                string badData = "0002" + "1388" + "2710" + "07D0" + "0000";
+                // The true checksum of this frame is not "00", so the replacement really is wrong.
+                Assert.NotEqual("00", Sum("0366r00600A" + badData));
+                string bad = Packet(badData).Substring(0, 31) + "00\r";
                 // The frame is still accepted, yet its "0002" word must not reach PLC_RAM and no
                 // channel may change.
                 Assert.True(frmMain.ProcessDataPacket(bad));
                 Assert.Equal(1, frmMain.PLC_RAM[97]);
                 Assert.Equal(2 * 40000m, frmMain.A2DCHANNEL[98]);
-                // Too short a frame is refused outright.
+                Assert.Equal(2 * 4000m, frmMain.A2DCHANNEL[100]);
+                Assert.Equal(2 * 24000m, frmMain.A2DCHANNEL[102]);
+                // Too short a frame is refused outright and changes nothing either.
                 Assert.False(frmMain.ProcessDataPacket("0366r0060"));
+                Assert.Equal(1, frmMain.PLC_RAM[97]);
+                Assert.Equal(2 * 40000m, frmMain.A2DCHANNEL[98]);
+
+                // The same words under their correct checksum do reach the channels, which shows
+                // the frame above was turned away for its checksum alone.
+                Assert.True(frmMain.ProcessDataPacket(Packet(badData)));
+                Assert.Equal(2 * 40000m + 5000m, frmMain.A2DCHANNEL[98]);
+                Assert.Equal(2 * 4000m + 10000m, frmMain.A2DCHANNEL[100]);
+                Assert.Equal(2 * 24000m + 2000m, frmMain.A2DCHANNEL[102]);
             }
         }
 
